Only one vinyl sits on the player at a time, but a vinyl that has left it still acts as if it were there. Its delayed events keep firing after another vinyl replaces it, and if it is dropped somewhere wrong it is shown again but still counts as placed. Leaving the player, or being placed on it afresh, should end the vinyl's turn: events still waiting must not fire. Designers also need an optional per-vinyl action that runs when it leaves, and a way for the scene to take the vinyl off itself. Existing setups must keep working unchanged otherwise.

The class treats placement as a single slot: `placedVinyl` holds one object, and a correct drop overwrites it. The events are not tied to that slot. Each entry in `vinylEvent` becomes its own coroutine through `LateInvoke`, which waits for `delayTime` and then invokes the event with no further question. Once started, nothing connects that coroutine to the vinyl that caused it, so replacing the vinyl has no effect on what is already waiting.

Take a vinyl A with events at delays 1 and 5, and a vinyl B with one event at delay 1. A is placed at second 0 and B at second 2. Today A fires at 1, B fires at 3, and A fires again at 5, when B has been on the player for three seconds. Whatever A's late event does, a change of animation or a sound, probably lands on top of B's.

The second hole is the wrong drop. That branch clears `selectedVinyl` and turns the renderers back on, but it never looks at `placedVinyl`. Selection accepts any object in the list, the placed one included, and hiding only switches off renderers, so a press on a hidden vinyl can probably still reach it. If A is placed, pressed again and released away from the player, A is visible, `placedVinyl` still points at A, and A's event at second 5 still fires.

The same reachability gives a third case. Pressing the hidden vinyl and releasing it while `activeCorrectCollision` is still true places it again, and today that schedules a second full set of events beside the first. With A placed at 0 and again at 2, the events land at 1, 3, 5 and 7, where only 3 and 7 belong to the second placement.

All three cases share one cause: the code has no notion of a turn on the player. I want a turn to start with a correct drop and end in exactly one place, whatever the reason. `ReturnPlacedVinyl` is the natural place. It already runs before every new placement and already makes the old vinyl visible, so it only has to become the full ending instead of a visual one.

For dropping the waiting events I consider stopping the coroutines. `StopAllCoroutines` is too broad, because it would also stop anything the base class might run on the same component. Keeping a list of `Coroutine` handles works, but it has to be filled, walked and cleared, and a handle can be null when the object is inactive. A counter is smaller. `currentTurn` goes up whenever a turn ends, each event carries the value it was scheduled with, and `LateInvoke` fires only when the two still match.

In the first example `currentTurn` goes from 0 to 1 when A is placed, so A's events carry 1. At second 2 the placement of B raises it to 2, and B's event carries 2. At second 3 the numbers match and B fires. At second 5 A's last event compares 1 with 2 and stays silent. The cost is that a dead coroutine sleeps until its delay is over, which is harmless.

The increment sits at the top of `ReturnPlacedVinyl`, ahead of the check on `placedVinyl`. The field is public, so other code may set it to null, and waiting events should be dropped then too. It also means that every placement has its own number, even the first one on an empty player.

Silencing late events is only half of ending a turn. An event that has already fired may have started something that needs undoing, and today the only place to undo it is the event list of every other vinyl. So each entry gets a `returnedEvent`, invoked immediately when the vinyl leaves. It is a plain `UnityEvent` and not another delayed list, because a delayed ending would itself run into the next vinyl's turn, which is the problem I am removing.

Order matters around that call. I copy the reference and clear `placedVinyl` before invoking, so a listener finds the player empty, and a listener that calls `ReturnPlacedVinyl` again does not loop. On a replacement the old vinyl's `returnedEvent` runs before the new vinyl's events are scheduled, so a stop never cuts off the start that follows it. Replacing a vinyl with itself follows the same path: its ending runs, its waiting events are dropped, and its events start over.

The wrong drop then needs one decision. If the dropped vinyl is the placed one, the turn ends through `ReturnPlacedVinyl`, which also shows it. Any other vinyl is simply shown, as it is now, and the vinyl on the player keeps its turn. I check this after `selectedVinyl` is cleared, so a listener does not see a stale selection.

I make `ReturnPlacedVinyl` public so a button or a scene event can take the vinyl off without placing another. A vinyl's own event may call it too: the counter moves on, and the events of that turn that have not fired yet stay silent. The show and hide code appears three times in nearly the same form, and one more path would need it, so it moves into `SetVinylVisible`. That keeps the existing rule that the first child is only touched when the vinyl itself has a `SpriteRenderer`. A vinyl without one still gets its `returnedEvent`.

Compatibility rests on two facts about callers. Entries are built in code with only `vinyl` and `vinylEvent` set, so `returnedEvent` needs an initial value or the first return would fail on null; an empty event invokes nothing. The same vinyl can also be registered in two entries. Placement acts on the first match and leaves the loop, and the return does the same, so the events of the second entry stay unused and nothing fires twice.

Tests should pin down the timeline with A and B, including that A's event at 5 does not fire and B's at 3 does. They should also cover a wrong drop of the placed vinyl, which must leave `placedVinyl` null, the renderers on and `returnedEvent` invoked once, and a wrong drop of a different vinyl, which must leave the placed one's events alone. Placing the same vinyl twice and calling `ReturnPlacedVinyl` on an empty player complete the set. An event with delay 0 deserves a case too, since it still waits for its coroutine to resume and is dropped if the vinyl leaves before that.

@@ -3,6 +3,10 @@
  * vinyl's BgCollisionDetection decides. On a correct collision the previously placed vinyl is
  * shown again, the new one becomes placedVinyl and is hidden, and its events are scheduled.
  * Otherwise the selection is cleared and the vinyl shown. Only one vinyl is placed at a time.
+ *
+ * A vinyl's turn lasts as long as it is placed. The turn ends when a vinyl is placed after it,
+ * when it is itself dropped in a wrong spot, or when ReturnPlacedVinyl is called from the scene.
+ * Events that are still waiting are then dropped and the vinyl's returnedEvent runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     public GameObject selectedVinyl;
     public GameObject placedVinyl;
 
+    // Goes up whenever a turn on the player ends. Every scheduled event carries the value it was
+    // started with, see LateInvoke.
+    int currentTurn = 0;
+
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
@@ -33,10 +41,14 @@
         PlaceVinyl();
     }
 
-    IEnumerator LateInvoke(float delayTime, UnityEvent ue)
+    /// <summary>
+    /// Invokes the event after the delay, but only if the turn it belongs to is still running.
+    /// </summary>
+    IEnumerator LateInvoke(float delayTime, UnityEvent ue, int turn)
     {
         yield return new WaitForSeconds(delayTime);
-        ue.Invoke();
+        if (turn == currentTurn)
+            ue.Invoke();
     }
 
     void Start()
@@ -56,22 +68,16 @@
      
                 if (vinyls[i].vinyl.GetComponent<BgCollisionDetection>().activeCorrectCollision)
                 {
+                    // Ends the running turn first, so the events scheduled below belong to a new
+                    // one. This also holds when the same vinyl is placed again.
                     ReturnPlacedVinyl();
            
                     placedVinyl = selectedVinyl;
           
                     selectedVinyl = null;
                 
-                    // Hiding covers the vinyl's own SpriteRenderer and that of its first child, if
-                    // there is one.
-                    if (vinyls[i].vinyl.GetComponent<SpriteRenderer>())
-                    {
-                        vinyls[i].vinyl.GetComponent<SpriteRenderer>().enabled = false;
+                    SetVinylVisible(vinyls[i], false);
 
-                        if (vinyls[i].vinyl.transform.childCount > 0)
-                            vinyls[i].vinyl.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-
-                    }
                     if (vinyls[i].vinylEvent.Count <= 0)
                         break;
 
@@ -79,22 +85,20 @@
                     {
                         // Each event gets its own coroutine timed from this moment, so delays are
                         // not chained: delays of 1 and 2 fire one second apart.
-                        StartCoroutine(LateInvoke(vinyls[i].vinylEvent[j].delayTime,vinyls[i].vinylEvent[j].eventToInvoke));
+                        StartCoroutine(LateInvoke(vinyls[i].vinylEvent[j].delayTime, vinyls[i].vinylEvent[j].eventToInvoke, currentTurn));
                     }
                     return;
                 }
                 else
                 {
-                    // A wrong drop clears the selection and makes the vinyl visible again.
+                    // A wrong drop clears the selection and makes the vinyl visible again. If it
+                    // was the placed vinyl, it has left the player and its turn ends.
                     selectedVinyl = null;
 
-                    if (vinyls[i].vinyl.GetComponent<SpriteRenderer>())
-                    { 
-                        vinyls[i].vinyl.GetComponent<SpriteRenderer>().enabled = true;
-
-                        if (vinyls[i].vinyl.transform.childCount > 0)
-                            vinyls[i].vinyl.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                    }
+                    if (vinyls[i].vinyl == placedVinyl)
+                        ReturnPlacedVinyl();
+                    else
+                        SetVinylVisible(vinyls[i], true);
                     break;
                 }
             }
@@ -102,25 +106,27 @@
     }
 
     /// <summary>
-    /// Shows the previously placed vinyl again. PlaceVinyl replaces placedVinyl right after this
-    /// call.
+    /// Takes the placed vinyl off the player: drops its waiting events, shows it again and runs its
+    /// returnedEvent. Can be called from scene events, also when no vinyl is placed.
     /// </summary>
-    void ReturnPlacedVinyl()
+    public void ReturnPlacedVinyl()
     {
+        // Outside the check below, because placedVinyl can also be cleared by other code while
+        // events are still waiting.
+        currentTurn++;
+
         if (placedVinyl != null)
         {
+            // Cleared before returnedEvent runs, so its listeners already find the player empty.
+            GameObject returnedVinyl = placedVinyl;
+            placedVinyl = null;
+
             for (int i = 0; i < vinyls.Count; i++)
             {
-                if (vinyls[i].vinyl == placedVinyl)
+                if (vinyls[i].vinyl == returnedVinyl)
                 {
-                    if (!vinyls[i].vinyl.GetComponent<SpriteRenderer>())
-                        break;
-
-                    vinyls[i].vinyl.GetComponent<SpriteRenderer>().enabled = true;
-
-                    if (vinyls[i].vinyl.transform.childCount > 0)
-                        vinyls[i].vinyl.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-
+                    SetVinylVisible(vinyls[i], true);
+                    vinyls[i].returnedEvent.Invoke();
                     break;
                 }
             }
@@ -128,7 +134,23 @@
     }
 
     /// <summary>
-    /// A press on anything outside the list keeps the previous selection.
+    /// Shows or hides the vinyl's own SpriteRenderer and that of its first child, if there is one.
+    /// A vinyl without its own SpriteRenderer is left unchanged.
+    /// </summary>
+    void SetVinylVisible(VinylObject vinylObject, bool visible)
+    {
+        if (!vinylObject.vinyl.GetComponent<SpriteRenderer>())
+            return;
+
+        vinylObject.vinyl.GetComponent<SpriteRenderer>().enabled = visible;
+
+        if (vinylObject.vinyl.transform.childCount > 0)
+            vinylObject.vinyl.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// A press on anything outside the list keeps the previous selection. The placed vinyl can be
+    /// selected as well, which is how it is dragged off the player.
     /// </summary>
     public void SelectVinyl(GameObject go)
     {
@@ -169,4 +191,8 @@
     public Transform resetPosition;
 
     public List<BgEvent> vinylEvent;
+
+    // Runs without delay when the vinyl leaves the player. Starts out empty, so entries built in
+    // code do not have to set it.
+    public UnityEvent returnedEvent = new UnityEvent();
 }
